The settings window's background is positioned exactly once, when it is constructed, from the saved settings-window location. If the settings window is then moved, its background stays behind at the old spot and the two separate on screen. The background should be able to track a given settings window, staying 33 pixels left of and above it whenever that window moves. It should stop tracking cleanly when either form is disposed. Code that only creates and disposes the background, as the main form does today, must behave exactly as it does now.

Today the constructor loads `setForm_bg` and hands it to `SetBitmap` at full opacity. It then runs the designer layout, sets the icon, and computes `Location` once as the saved `Settings.Default.setFormLoc` shifted by 33 in both directions. Nothing after that touches the position. The form has no connection to the settings window itself. It only knows the value that was saved the last time the settings were written.

That design breaks as soon as the settings window moves during a session. The location is a saved setting, so the settings window can presumably be dragged. When it is, the layered background stays where the constructor put it and the frame no longer surrounds the window it decorates. Say the saved location is (500, 300). The background opens at (467, 267), which the comment says. If the user drags the settings window to (600, 400), the background stays at (467, 267) and leaves a 100-pixel gap on two sides. With tracking, it moves to (567, 367), the same 33-pixel border as before.

The offset 33 is written twice as a bare literal inside a single expression. Tracking needs the same arithmetic in more than one place, so I give it a name, `BorderOffset`, and put the arithmetic in one public method, `AlignTo(Point)`. The constructor calls `AlignTo(Settings.Default.setFormLoc)`. `setFormLoc` is read through `.X` and `.Y`, so it is probably a `Point` and passes straight in. The start-up result stays (467, 267) for a saved (500, 300), so the comment above the call is still true. `AlignTo` is also useful to the main form if it ever wants to reposition the background by hand without subscribing to anything.

For the tracking itself I add a public `Follow(Form)`. It stores the settings window, hooks its `LocationChanged` and `Disposed` events, and aligns right away to the window's current location. That way a window that has already moved away from its saved spot is matched at once. Passing null, or calling `Follow` again with another form, first detaches from whatever was followed before. That prevents a double subscription, which would fire two handlers per move, and it prevents a stale window from still driving this one.

There is an alternative. The main form could set this form's location every time it saves `setFormLoc`. But that spreads knowledge of the 33-pixel border into the caller, and it only catches moves that are saved, not moves while dragging. Subscribing to `LocationChanged` keeps the geometry in the class that owns the bitmap, and the background follows continuously. I do not tie visibility or z-order to the settings window. The main form probably manages showing and hiding both forms already, and taking that over would change behaviour nobody asked to change.

Lifetime is the part that needs care. The main form calls `setFormBG.Dispose()`. Once a settings window is being followed, its `LocationChanged` event holds a delegate to this form. If the background were disposed without unhooking, a later move of the settings window would set `Location` on a disposed form, and the settings window would keep it alive. So `Dispose(bool)` detaches when `disposing` is true, before the existing `components` cleanup, which stays as it is. The reverse case also matters. When the followed settings window is disposed, its `Disposed` handler detaches, so this form does not keep a reference to a dead window and a later `Follow` starts clean.

`DetachSettingsWindow` returns early when nothing is attached. Calling it from `Follow`, from `Follow(null)`, from `Dispose` and from the `Disposed` handler in any order is therefore harmless. The `LocationChanged` handler reads `settingsWindow` rather than casting `sender`. That is safe because the field is set before the events are hooked and cleared only after they are unhooked. The handlers use `EventHandler` signatures with `EventArgs`, which lives in `System`, so that namespace joins the using directives.

A caller that never calls `Follow` sees no difference. Construction yields the same bitmap, icon, size and (467, 267)-style location, and `Dispose` does what it did before plus a no-op detach. Every existing use, meaning the field declaration, `new bgSetForm()` and `Dispose()`, compiles unchanged.

A test should construct the form with a known saved location and check the offset position. It should then call `Follow` with a plain `Form` at (600, 400) and expect (567, 367). Moving that form to (10, 10) should give (-23, -23), since there is deliberately no clamping. After disposing the background, moving the settings form must not throw. After disposing the settings form, `Follow` on a fresh form should work and respond only to the new form's moves.

@@ -3,6 +3,7 @@
  * at full opacity. The constructor loads the bitmap and draws it, applies the designer layout and
  * icon, and then places the form 33 pixels left of and above the saved settings-window location.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -19,10 +20,24 @@
         private System.Drawing.Bitmap newBitmap;
 
         /// <summary>
+        /// Distance in pixels from this form's corner to the settings window's corner.
+        /// </summary>
+        private const int BorderOffset = 33;
+
+        /// <summary>
+        /// The settings window this background currently follows, or null.
+        /// </summary>
+        private Form settingsWindow;
+
+        /// <summary>
         /// Cleans up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                DetachSettingsWindow();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -59,6 +74,52 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Places this form BorderOffset pixels left of and above the given settings-window location.
+        /// </summary>
+        public void AlignTo(Point settingsLocation)
+        {
+            this.Location = new Point(settingsLocation.X - BorderOffset, settingsLocation.Y - BorderOffset);
+        }
+
+        /// <summary>
+        /// Keeps this form aligned behind the given settings window whenever that window moves.
+        /// Passing null stops following.
+        /// </summary>
+        public void Follow(Form settingsForm)
+        {
+            DetachSettingsWindow();
+            if (settingsForm == null)
+            {
+                return;
+            }
+            settingsWindow = settingsForm;
+            settingsWindow.LocationChanged += settingsWindow_LocationChanged;
+            settingsWindow.Disposed += settingsWindow_Disposed;
+            this.AlignTo(settingsWindow.Location);
+        }
+
+        private void DetachSettingsWindow()
+        {
+            if (settingsWindow == null)
+            {
+                return;
+            }
+            settingsWindow.LocationChanged -= settingsWindow_LocationChanged;
+            settingsWindow.Disposed -= settingsWindow_Disposed;
+            settingsWindow = null;
+        }
+
+        private void settingsWindow_LocationChanged(object sender, EventArgs e)
+        {
+            this.AlignTo(settingsWindow.Location);
+        }
+
+        private void settingsWindow_Disposed(object sender, EventArgs e)
+        {
+            DetachSettingsWindow();
+        }
+
         public bgSetForm()
         {
             newBitmap = SolsaTor.Properties.Resources.setForm_bg;
@@ -68,7 +129,7 @@
             this.Icon = Resources.active_icon;
 
             // A saved location of (500, 300) puts this form at (467, 267).
-            this.Location = new Point(Settings.Default.setFormLoc.X - 33,Settings.Default.setFormLoc.Y - 33);
+            this.AlignTo(Settings.Default.setFormLoc);
             
         }
     }
